The bill pay request keeps the transaction amount as text and leaves formatting to each caller. A caller that formats a decimal under the thread culture can send "1234,50" instead of "1234.50". The request should be able to set the amount from a decimal in one fixed format.

Today `transactionAmount` is a plain string property, and its comment says the caller picks the number format before assigning it. The request gives no help with that. A caller holding a `decimal` is likely to call `ToString()` or `ToString("0.00")` without a culture. On a server running under a culture that uses a comma as the decimal separator, 1234.5m then becomes "1234,50". Without a format it becomes "1234,5", and with more precision it can become "1234,567". All of these serialize without complaint under `"transactionAmount"`, so the mistake only shows up on the far side. The request type is the one place that knows this field goes on the wire, so the conversion belongs here.

I will add a method on `InstantPayBillPayRequest` that takes a `decimal` and writes `transactionAmount` with two decimal places using `CultureInfo.InvariantCulture`. I am not changing the property type to decimal. That would change what both serializers emit, and it would break every initializer that assigns a string today. A method is also safer than a second computed property: public properties would be picked up by Newtonsoft and System.Text.Json, while methods are ignored by both. The string property and its JSON key stay exactly as they are, and direct assignment keeps working for callers that need their own format.

Rounding should not depend on format-string behaviour. I will round explicitly with `decimal.Round(amount, 2, MidpointRounding.AwayFromZero)` and then format with "0.00", so 10.005m gives "10.01". A negative amount makes no sense for a bill payment, so the method throws `ArgumentOutOfRangeException` instead of producing "-5.00". Zero is still accepted. The class needs `using System;` and `using System.Globalization;`. The comment on `transactionAmount` has to change, because the caller no longer always decides the format.

A test should set 1234.5m while the current culture is de-DE and assert that the serialized `transactionAmount` is "1234.50". It should also check that 10.005m yields "10.01", that -1m throws, and that a directly assigned string still round-trips unchanged.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace DorlaNia.Payment.Api.Models.InstantPay
@@ -37,10 +39,23 @@
         [JsonProperty("remarks")]
         public BillPayRemarks remarks { get; set; }
         /// <summary>
-        /// Held as text, so the caller decides its number format before assigning it.
+        /// Held as text. Assign it directly to choose the number format, or call
+        /// SetTransactionAmount to write a decimal with two places and a '.' separator whatever
+        /// the current culture.
         /// </summary>
         [JsonProperty("transactionAmount")]
         public string transactionAmount { get; set; }
+        /// <summary>
+        /// Rounds to two places (midpoint away from zero) and stores the invariant text, e.g.
+        /// 1234.5 becomes "1234.50". Negative amounts are rejected.
+        /// </summary>
+        public void SetTransactionAmount(decimal amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), "Transaction amount cannot be negative.");
+            transactionAmount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero)
+                .ToString("0.00", CultureInfo.InvariantCulture);
+        }
         [JsonProperty("customerPan")]
         public string customerPan { get; set; }
     }
